Replacing one part of a submix leaves the new filter, compressor or delay with whatever ID and location path it had before. If it comes from another submix, or was built on its own, lookups by location path under the new submix can miss it. Please offer a way to put a single filter, compressor or delay into a submix so that it takes the ID and path belonging to that place. Null, a bad filter index, or a filter already in another slot of the same submix should be refused with false. The existing ways of assigning parts must behave as they do now.

A submix is addressed by location path. The file header says that SetLocationNodes extends the parent's path with a submix node and pushes the result down to every child, and that lookups match the submix's own path as a prefix before they search the children. A filter, compressor or delay can therefore only be found if its own path agrees with the submix that holds it.

Replacing a part breaks that agreement. SetFilter is documented as storing the given reference as is, and the DelayObject setter is a bare assignment of value to _DelayObject. Neither touches the ID or the path of the incoming object. The part lands in the right field but keeps the address of wherever it came from, and nothing tells the caller.

Take a submix at path [A, S] and a filter with ID 2 and path [A, T, 2], taken from a submix T. Today SetFilter(0, filter) stores it, and it still says ID 2 under T. A request for filter 0 beneath S then probably finds nothing, since the child lookup most likely compares the filter's own path with the request. With the new call, AdoptFilter(0, filter) sets its ID to 0 and hands it the nodes [A, S], so it ends up at [A, S, 0] and the same request reaches it.

A caller can repair this by hand today, by setting the ID and then calling SetLocationNodes on the part with the submix's nodes. That requires knowing which ID belongs to which place, and this is the submix's own knowledge: SetDefaultValues is where the last filter gets ID 3 and where the compressor and the delay each get ID 1. The submix should apply that numbering itself instead of leaving every caller to repeat it.

I don't want to change SetFilter or the property setters to do this. They promise to store the reference untouched, and some code may depend on assigning a part that deliberately keeps its address. A property setter also can't take an extra argument, and a switch on the submix would be hidden state that raises its own question of whether copies inherit it. Separate methods, AdoptFilter, AdoptCompressor and AdoptDelay, make the choice visible at the call, and the old routes keep their results.

Adoption keeps the reference, as the existing assignments do, so the object passed in is itself changed. That has a consequence: if the filter still sits in submix T, T now holds a filter addressed under S, and lookups in T can miss it. The comments on the new methods say that the object is changed, and the word adopt is meant to signal a handover. Copying would avoid the problem, but it would give these methods different ownership from SetFilter and the setters, so I prefer to stay with the reference.

Within a single submix the same trouble can be caught. Suppose the filter in slot 0 is adopted into slot 1. One object would fill both slots with ID 1, and no filter would answer to ID 0 any more. AdoptFilter therefore returns false when the filter already occupies a different slot. That check has to use reference identity, because Equals could also match two separate filters that merely hold equal values, and refusing those would be wrong. Adopting a filter into the slot it already occupies stays allowed and simply refreshes its address.

The other refusals are simple. A null part returns false and the current part stays where it is, since there is nothing to address. An index of 4 or more returns false as well, because the array has four slots. In all of these cases neither the submix nor the incoming object is altered, so a caller can safely try and then look at the result.

A submix may not have a location yet, for instance right after construction; CConfig, for one, creates its submixes with the parameterless constructor. There are no nodes to extend in that state, so only the ID is set and the part keeps its old path for the moment. Once SetLocationNodes runs on the submix, it pushes the path down to every child, and the adopted part, already carrying the right ID, gets its proper address then. HasLocationNodes makes that decision for all three methods.

Order matters inside each method. The ID goes first, because the part appends its own node when it receives the parent path, and that node is probably built from its ID, as a submix node would be. The reference is stored last, so if setting the path throws, the submix still holds its previous part. The exception itself goes to the caller; I see no reason to turn an unexpected failure into the same false that means a refused argument.

The value 1 for the compressor and the delay would now be needed in two places each, so I give it a name, CompressorID and DelayID, and let SetDefaultValues use those as well. The values stay 1, so defaults do not move. They are bytes, and the filter index is cast to a byte, which is always enough for slots 0 to 3 and converts implicitly to the wider unsigned integer types. No serialization code is involved, so the layout of the payload is untouched.

A test should give a submix a path, adopt a filter with a foreign ID and path into slot 0, and check that looking up the path of filter 0 returns that very object; the compressor and the delay deserve the same check with ID 1. It should pin the three refusals for filters and the null case for the other two, including that the old part remains. It should also adopt before any location is set and look the part up afterwards, and confirm that SetFilter still leaves the ID and path alone.

@@ -5,7 +5,8 @@
  * packed back to back, and SetPayloadData reads them back in that same order. SetLocationNodes
  * extends the parent's location path with a submix node and pushes the result down to every child.
  * Lookups by location path match the submix's own path as a prefix, then either return the submix
- * or search the children.
+ * or search the children. The Adopt methods replace one part and give it the ID and path that
+ * these lookups expect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private CCompressor _CompressorObject = new CCompressor();
         private CDelay _DelayObject = new CDelay();
 
+        // The IDs of the only compressor and the only delay; the filters use their slot number.
+        private const byte CompressorID = 1;
+        private const byte DelayID = 1;
+
         /// <summary>
         /// Field initializers run before base(), so if the base constructor calls the
         /// SetDefaultValues override, _Filter is already a four-slot array of nulls and the null
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Returns false and leaves the array untouched when the index is out of range; otherwise
-        /// the given reference is stored as is.
+        /// the given reference is stored as is, with the ID and location path it already has.
         /// </summary>
         public bool SetFilter(uint index, CFilter filter)
         {
@@ -92,6 +97,29 @@
 
             if (index >= 0 && index < _Filter.Length)
             {
+                _Filter[index] = filter;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Stores the filter reference like SetFilter, but first gives the filter the slot number
+        /// as its ID and a path beneath this submix, so that location lookups find it. The passed
+        /// object itself is changed. Returns false and changes nothing for null, for an index out
+        /// of range and for a filter that already sits in another slot.
+        /// </summary>
+        public bool AdoptFilter(uint index, CFilter filter)
+        {
+            bool ret = false;
+            // Compared by reference, because Equals could also match a separate filter.
+            bool inOtherSlot = _Filter.Where((f, i) => i != index).Any(f => ReferenceEquals(f, filter));
+
+            if (filter != null && index < _Filter.Length && !inOtherSlot)
+            {
+                filter.ID = (byte)index;
+                if (HasLocationNodes())
+                    filter.SetLocationNodes(LocationID.IDNode, true);
                 _Filter[index] = filter;
                 ret = true;
             }
@@ -113,6 +141,43 @@
         }
 
         /// <summary>
+        /// Stores the compressor reference after giving it this submix's compressor ID and path.
+        /// The passed object itself is changed. Returns false and changes nothing for null.
+        /// </summary>
+        public bool AdoptCompressor(CCompressor compressor)
+        {
+            bool ret = false;
+
+            if (compressor != null)
+            {
+                compressor.ID = CompressorID;
+                if (HasLocationNodes())
+                    compressor.SetLocationNodes(LocationID.IDNode, true);
+                _CompressorObject = compressor;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does for the delay what AdoptCompressor does for the compressor.
+        /// </summary>
+        public bool AdoptDelay(CDelay delay)
+        {
+            bool ret = false;
+
+            if (delay != null)
+            {
+                delay.ID = DelayID;
+                if (HasLocationNodes())
+                    delay.SetLocationNodes(LocationID.IDNode, true);
+                _DelayObject = delay;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Channel defaults are restored first, then each child is reset and given its ID. The
         /// filters get IDs 0 to 3 by slot, and the compressor and delay both get ID 1.
         /// </summary>
@@ -137,10 +202,10 @@
             Filter[3].ID = 3;
 
             CompressorObject.SetDefaultValues();
-            CompressorObject.ID = 1;
+            CompressorObject.ID = CompressorID;
 
             DelayObject.SetDefaultValues();
-            DelayObject.ID = 1;
+            DelayObject.ID = DelayID;
         }
 
         public void SetValues(CSubmix submix)
@@ -349,6 +414,15 @@
             }
             _CompressorObject.SetLocationNodes(LocationID.IDNode, true);
             _DelayObject.SetLocationNodes(LocationID.IDNode, true);
+        }
+
+        /// <summary>
+        /// False while this submix has no location path. An adopted part then only gets its ID, and
+        /// its path follows when SetLocationNodes runs on the submix.
+        /// </summary>
+        private bool HasLocationNodes()
+        {
+            return LocationID.IDNode != null && LocationID.Count > 0;
         }
 
         public override object GetLocalObject(CLocationID locationid)
